When a packages table or package procedures table sits in an ordinary DataSet and that set is cloned or copied, the resulting table is still of the typed class, but its typed column properties hand back columns that do not belong to it. Any typed row access on the copy then fails, although the data is there. The column properties should always give the table's own current column of that name, including when a column has been dropped and created again. Tables whose columns are in place must behave as they do today, and so must a table lacking that column.

The typed column properties on both tables return whatever their field holds. CatalogNameColumn returns FColumnCatalogName, SchemaNameColumn returns FColumnSchemaName, and so on, with no check that the column is still part of the table. The fields are filled by InitClass at construction and bound again by InitVariables after Clone. Those are the only two moments the comments mention, so the properties are right only if nothing else ever replaces the columns.

Something else does. DataTable's Clone gets a fresh instance from CreateInstance, clears the columns the constructor made, and adds copies of the source columns. The Clone override then calls InitVariables, which hides the replacement. DataSet.Clone does not go through that public override: it uses an internal overload inside ADO.NET that does the same work without the final step. DataSet.Copy and DataSet.GetChanges start from DataSet.Clone, so they inherit the problem.

The result is a table of the right type whose fields point at discarded columns. Their Table property is null, because they were removed from the collection. The row classes index with these column objects; the package procedures row, for instance, tests CatalogNameColumn for null and reads its cell through PackageNameColumn. DataRow checks that a column belongs to its own table and throws ArgumentException when it does not. Even the null tests callers are meant to make first fail, so there is no safe way to use the typed row.

Take a packages table holding one row with "c", "s" and "p", placed in a plain DataSet on which Copy is called. Looking up "CatalogName" by string on the copied row gives "c", so the data has arrived. The copied table's CatalogNameColumn, however, is the column built in its constructor, with a null Table, and reading the cell through it throws. With the new getter the field is found not to belong to this table, Columns["CatalogName"] supplies the live column, and the same read gives "c".

The fix belongs in the column properties, since that is the one route the row classes take to a column. I want a small private method, BindColumn, that takes the field by reference and the column name. If the field is null or its Table is not this table, it looks the name up and stores what it finds. Otherwise it returns the field untouched, so an ordinary table pays for one reference comparison per access and a copied table pays for one lookup per column.

I considered subscribing to the Columns collection's change event in the constructors and calling InitVariables from there. That would run five lookups for every column added while a package procedures table is being built, most of them before the later names exist. It would also set fields to null when a column is removed, where the property today still returns the removed column object. Checking at the moment of use is quieter and doesn't depend on when notifications arrive.

Overriding Reset to rebuild the schema is tempting, because a cleared table is where the stale fields come from. It would be wrong: cloning relies on a reset table being empty before it adds the copied columns, and rebuilding them there would produce duplicate names. Asking whoever copies a DataSet to call InitVariables afterwards isn't reasonable either; a plain DataSet knows nothing about these classes, and forgetting the call would bring back the same obscure exception.

The case where the name is absent needs care. If someone removes SchemaName and adds nothing in its place, SchemaNameColumn today returns the detached column object. The lookup then returns null, and I keep the field as it was rather than overwriting it, so the property still returns that object and indexing a row with it still throws. A field that is already null because InitVariables found no such name stays null too, unless a column of that name turns up later.

Dropping and re-adding a column is the second visible improvement. Suppose SchemaName is removed and a new DataColumn called "SchemaName" is added. Under the present getter the property keeps returning the removed one, with Table null. Under the new one it returns the new column. A column that is merely renamed in place still belongs to the table, so the ownership test passes and the property keeps returning it under its new name, as now.

Storing the found column during a read means a getter may write a field. I'm comfortable with that: it is a single reference assignment, and two threads reading a freshly copied table would both store the same column. The names passed to BindColumn must match the ones InitVariables uses, which sit close by. InitVariables itself keeps its job after the Clone override, so that path works as before and normally never needs the fallback.

Each table gets its own copy of the method. They are separate subclasses of DataTable with no common typed base, and introducing one for a dozen lines would change the class hierarchy for little gain. Some comments need correcting as well, since they say the fields are bound only at construction and after Clone, and that the property simply returns the field. The parameters table probably follows the same pattern and may deserve the same check, but that is a separate piece of work.

A test should put each typed table, with one row, into a plain DataSet, call Copy, and assert that every typed column property returns a column whose Table is the copied table and that the row's typed properties return the original strings. Adding a row through the string overload on a table from DataSet.Clone covers writing. Two smaller cases settle the edges: a column removed and re-added is picked up, and a column removed for good still yields the same detached object.

@@ -755,7 +755,9 @@
 	public class TPackagesTable : DataTable {
 		/// <summary>
 		/// Column fields are filled by InitClass at construction and re-bound by InitVariables
-		/// after Clone. The row class reads cells through these fields via the *Column properties.
+		/// after Clone. The row class reads cells through these fields via the *Column properties,
+		/// which call BindColumn to replace a field whose column has left this table. Use the
+		/// properties rather than the fields wherever the columns may have been replaced.
 		/// </summary>
 		internal DataColumn FColumnCatalogName;
 		
@@ -905,13 +907,32 @@
 		}
 		
 		/// <summary>
-		/// Exposes the column object the row class indexes with. It returns the field as currently
-		/// bound, so after Clone it reflects InitVariables.
+		/// Returns the column held by a field, first looking it up again by name when the held
+		/// column does not belong to this table. DataSet.Clone and DataSet.Copy replace the columns
+		/// of the new table without calling the public Clone override, so InitVariables does not
+		/// run there and the fields still hold the columns made by InitClass. If the table has no
+		/// column of that name, the field is left as it is.
+		/// </summary>
+		private DataColumn BindColumn(ref DataColumn Column, string Name) {
+			if (Column == null || Column.Table != this) {
+				DataColumn Current = this.Columns[Name];
+				if (Current != null) {
+					Column = Current;
+				}
+			}
+			DataColumn Result = Column;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Exposes the column object the row class indexes with. It returns this table's current
+		/// column of that name, also after the columns were replaced by a DataSet copy or by
+		/// removing and re-adding one.
 		/// </summary>
 		[Browsable(false)]
 		public DataColumn CatalogNameColumn {
 			get {
-				DataColumn Result = this.FColumnCatalogName;
+				DataColumn Result = this.BindColumn(ref this.FColumnCatalogName, "CatalogName");
 				return Result;
 			}
 		}
@@ -919,7 +940,7 @@
 		[Browsable(false)]
 		public DataColumn SchemaNameColumn {
 			get {
-				DataColumn Result = this.FColumnSchemaName;
+				DataColumn Result = this.BindColumn(ref this.FColumnSchemaName, "SchemaName");
 				return Result;
 			}
 		}
@@ -927,7 +948,7 @@
 		[Browsable(false)]
 		public DataColumn PackageNameColumn {
 			get {
-				DataColumn Result = this.FColumnPackageName;
+				DataColumn Result = this.BindColumn(ref this.FColumnPackageName, "PackageName");
 				return Result;
 			}
 		}
@@ -1121,7 +1142,8 @@
 		
 		/// <summary>
 		/// The clone's schema is copied by base.Clone, and the five column fields are then re-bound
-		/// by name through InitVariables.
+		/// by name through InitVariables. DataSet.Clone and DataSet.Copy do not come through this
+		/// override; for the tables they create, BindColumn re-binds each field on first use.
 		/// </summary>
 		public override DataTable Clone() {
 			TPackageProceduresTable cln = (base.Clone() as TPackageProceduresTable);
@@ -1220,10 +1242,26 @@
 			this.FColumnProcedureType = this.Columns["ProcedureType"];
 		}
 		
+		/// <summary>
+		/// Same rule as in TPackagesTable: a field whose column does not belong to this table is
+		/// looked up again by name, and is left as it is when no such column exists. The names
+		/// passed in must match InitClass.
+		/// </summary>
+		private DataColumn BindColumn(ref DataColumn Column, string Name) {
+			if (Column == null || Column.Table != this) {
+				DataColumn Current = this.Columns[Name];
+				if (Current != null) {
+					Column = Current;
+				}
+			}
+			DataColumn Result = Column;
+			return Result;
+		}
+		
 		[Browsable(false)]
 		public DataColumn CatalogNameColumn {
 			get {
-				DataColumn Result = this.FColumnCatalogName;
+				DataColumn Result = this.BindColumn(ref this.FColumnCatalogName, "CatalogName");
 				return Result;
 			}
 		}
@@ -1231,7 +1269,7 @@
 		[Browsable(false)]
 		public DataColumn SchemaNameColumn {
 			get {
-				DataColumn Result = this.FColumnSchemaName;
+				DataColumn Result = this.BindColumn(ref this.FColumnSchemaName, "SchemaName");
 				return Result;
 			}
 		}
@@ -1239,7 +1277,7 @@
 		[Browsable(false)]
 		public DataColumn PackageNameColumn {
 			get {
-				DataColumn Result = this.FColumnPackageName;
+				DataColumn Result = this.BindColumn(ref this.FColumnPackageName, "PackageName");
 				return Result;
 			}
 		}
@@ -1247,7 +1285,7 @@
 		[Browsable(false)]
 		public DataColumn ProcedureNameColumn {
 			get {
-				DataColumn Result = this.FColumnProcedureName;
+				DataColumn Result = this.BindColumn(ref this.FColumnProcedureName, "ProcedureName");
 				return Result;
 			}
 		}
@@ -1255,7 +1293,7 @@
 		[Browsable(false)]
 		public DataColumn ProcedureTypeColumn {
 			get {
-				DataColumn Result = this.FColumnProcedureType;
+				DataColumn Result = this.BindColumn(ref this.FColumnProcedureType, "ProcedureType");
 				return Result;
 			}
 		}
